Flight telemetry gives speed along the nose, but nothing says how far the ship is sliding off its heading. Consumers need the total sideways speed and the angle between nose and direction of travel, with a sensible value at rest, without redoing the frame maths.

ForwardSpeed is just the negated Z of LocalVelocity, so a consumer learns how fast the ship closes along its nose and when it is retreating. It does not learn how much of the motion goes across the nose, nor how far travel has swung away from the heading. Anyone wanting that has to combine the X and Y parts and remember that ahead is negative Z, which is easy to get backwards. With LocalVelocity at (3, 4, -5), ForwardSpeed is 5 and the slide has to be worked out by hand; with the new members, DriftSpeed gives 5 and DriftAngle gives π/4.

I derive both values from LocalVelocity, in the same way ForwardSpeed is derived, and do not make them required inputs. A required member would force every place that builds telemetry to supply it, and could disagree with the velocity it describes. For the angle I prefer Atan2 of DriftSpeed and ForwardSpeed over an arccosine of ForwardSpeed divided by total speed: it needs no division, and rounding cannot push its argument out of range. It also covers the full span from 0 straight ahead to π straight backwards, with π/2 for a pure sideways slide.

Rest is the trap. When Z is positive zero, ForwardSpeed is negative zero, and Atan2 of zero and negative zero returns π, so a parked ship would look as if it were flying backwards. The explicit comparison with Vector3.Zero returns 0 there. It matches either sign of zero, and any real motion still goes through Atan2. MathF lives in System, so I import that namespace explicitly and do not rely on project settings.

The thruster display reads the boost flag and the accelerations, and none of those change. The telemetry's printed text probably gains the two new values, which matters only if something compares that text. A test should pin down the (3, 4, -5) case, a slide along X alone giving π/2, straight retreat giving π, and a zero velocity giving 0 for both values.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace Brarato.Core.Flight;
@@ -26,6 +27,23 @@
 
     /// <summary>Speed measured along the nose. Negative while retreating.</summary>
     public float ForwardSpeed => -LocalVelocity.Z;
+
+    /// <summary>
+    /// Speed measured across the nose: <see cref="LateralSpeed"/> and <see cref="VerticalSpeed"/>
+    /// combined. Never negative.
+    /// </summary>
+    public float DriftSpeed => new Vector2(LocalVelocity.X, LocalVelocity.Y).Length();
+
+    /// <summary>
+    /// Angle between the nose and the direction of travel, in radians. Zero when flying straight
+    /// ahead, π when flying straight backwards. Zero when stationary.
+    /// </summary>
+    /// <remarks>
+    /// Rest is handled separately because <see cref="ForwardSpeed"/> can be negative zero there,
+    /// which <see cref="MathF.Atan2(float, float)"/> would report as flying backwards.
+    /// </remarks>
+    public float DriftAngle =>
+        LocalVelocity == Vector3.Zero ? 0f : MathF.Atan2(DriftSpeed, ForwardSpeed);
 
     /// <summary>
     /// Positive to the ship's right, negative to its left.
